When a user's SearchCustomersById preference changes while a customer picker is still alive, the picker ends up half switched. The sort order follows the new value, but the rows are still those looked up under the old one. After going from id search back to name search, the single-selection result also stays on CardID. The rows, their order and the result column should all match the preference in force each time the list is read, in both directions. An unchanged preference should keep using the rows already fetched, and name-only use should keep its present result column.

The EntityList getter asks for the current SearchCustomersById value on every read, and the comment above that line says this is deliberate, so that ordering reflects the preference at every access. The same value is also passed to CardFilterData.GetCardFilterList, but only inside the check for a null _entityList. Once rows are cached, a changed preference reaches the OrderBy but not the lookup before it. So one value drives two things that can disagree, and the header comment even describes that split.

The result column has a similar fault in one direction only. In id mode each read assigns "CardID" to SingleSelectedResultColumnName. In name mode nothing is assigned, and the present comment says so. That is harmless for a picker that has only ever been in name mode, since the property keeps whatever it started with. It is wrong after an id-mode read, because "CardID" then survives into name mode with nothing to take it back.

Take a picker first read with the preference false, where the lookup returns two rows: C200 named Alpha and C100 named Zeta. The read gives Alpha, Zeta. The preference becomes true and the list is read again. Under the present lines _entityList is not null, so the same rows come back as C100, C200: sorted by id, but fetched with false. Under the new lines the remembered value false differs from true, so GetCardFilterList runs again with true and the fresh rows are sorted by CardID.

Now the other direction. Suppose SingleSelectedResultColumnName starts as "CardName" and the first read is in id mode. Today it becomes "CardID", and when the preference drops to false the next read sorts by CardName while the property still says "CardID". With the new code the id-mode read saves "CardName" before overwriting it, and the following name-mode read puts it back. The starting value here is only my example; the real default belongs to the base class and I should not assume it.

That uncertainty decides how I handle the column. The obvious symmetric fix is to assign "CardName" in the name branch, but that would impose a value on every picker that only runs in name mode, where today the property is left alone. If the default is something else, or a caller has set its own, that would be a silent change of result. Saving and restoring needs no knowledge of the default. It does rely on the property being readable, which is probably so for an inherited property like this but is settled by the compiler.

For the rows I considered two alternatives. Dropping the cache and fetching on every read would be correct, but it discards the benefit of the cache for the ordinary case where the preference does not move. Calling ResetEntityList when the value changes would also work, but as an override it probably does more in the base than forget rows, and triggering that from inside a getter is risky. Remembering the value the rows were loaded with, and widening the existing condition to compare it, is the smallest thing that says what is meant.

Order matters on the load path. I fetch first, then store the rows, then record the preference value. If the lookup throws, both fields keep their old contents, they still describe each other, and the next read tries again because the mismatch remains. No extra work is needed when the rows are cleared, since a null _entityList forces a load whatever the remembered value is, and that load records the new one.

The column has its own edge cases. Several id-mode reads in a row must not save "CardID" over the real earlier value, so I save only when the current name is something other than "CardID". If a caller assigns another name between id-mode reads, the next read overrides it as it does today, and that newer name becomes the one to restore. If a caller assigns a name after the last id-mode read and the preference then changes, the restore must not trample it, so it happens only while the property still holds "CardID". A separate flag marks whether anything was replaced, because null could be a legitimate earlier value.

Callers should not need to change. SaleCustomersSelectionControl takes this window as a type argument, and the job activity filters use only MappingKeys.Customers, which keeps its name and meaning. What they may notice is a second lookup after a preference change, and a result column that returns to its earlier value in name mode. The header comment and the comments in the getter have to be reworded too, since they describe the old split as intended.

Tests should pin the transitions. Two reads with the same preference should cause one lookup; false then true should cause two, the second with true; true then false should do the reverse and restore the earlier column name. A picker read only in name mode should never have its column touched. Another case should assign a custom column name after an id-mode read and check that it survives the switch. The preferences and card lookup are reached through static-looking calls, so how easily they can be substituted still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Supplies a customer picker over Customer card rows, with columns for name, card id and a
  * right-aligned A/R balance passed through a CurrencyConverter. Each EntityList read fetches the
- * current user's SearchCustomersById preference. The preference shapes the card lookup only on the
- * first load, but the sort order (by CardID or by CardName) follows its current value. Fetched
- * rows stay cached until ResetEntityList clears them, and chosen ids map to the Customers key.
+ * current user's SearchCustomersById preference. The card lookup, the sort order (by CardID or by
+ * CardName) and the single-selection result column all follow its current value. Fetched rows stay
+ * cached until ResetEntityList clears them or the preference differs from the one they were loaded
+ * with, and chosen ids map to the Customers key.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Entities;
@@ -21,7 +22,14 @@
     public class SaleCustomersSelectionWindow : BaseEntitySelectionWindow<RFCardFilterDataModel>
     {
         #region Fields
+        private const string CardIdColumnName = "CardID";
+
         private IEnumerable<RFCardFilterDataModel> _entityList;
+        // The SearchCustomersById value that _entityList was loaded with.
+        private bool _entityListLoadedById;
+        // The result column that id mode replaced, kept so that name mode can put it back.
+        private string _replacedResultColumnName;
+        private bool _resultColumnReplaced;
         private List<ColumnInfo> _columns;
         #endregion
 
@@ -51,21 +59,22 @@
         {
             get
             {
-                // Read before the cache check so that the ordering below reflects the preference
-                // at every access, not just at first load.
+                // Read before the cache check so that the rows, their ordering and the result
+                // column reflect the preference at every access, not just at first load.
                 bool searchCustomersById = RFDataViewModelFactory.GetCurrentUserPreferences().SearchCustomersById;
 
-                if (_entityList == null)
+                // Rows looked up under the other preference value are stale and are fetched again.
+                if (_entityList == null || _entityListLoadedById != searchCustomersById)
                 {
                     var customers = CardFilterData.GetCardFilterList(CardType.Customer, searchCustomersById);
                     _entityList = customers;
+                    _entityListLoadedById = searchCustomersById;
                 }
+
+                ApplyResultColumn(searchCustomersById);
 
                 if (searchCustomersById)
                 {
-                    // This assignment runs on every read in id mode. The name-mode branch leaves
-                    // SingleSelectedResultColumnName as it was.
-                    SingleSelectedResultColumnName = "CardID";
                     return _entityList.OrderBy(t => t.CardID);
                 }
 
@@ -93,6 +102,35 @@
             }
         }
 
+        private void ApplyResultColumn(bool searchCustomersById)
+        {
+            if (searchCustomersById)
+            {
+                // Repeated reads in id mode must not save "CardID" over the earlier name.
+                if (SingleSelectedResultColumnName != CardIdColumnName)
+                {
+                    _replacedResultColumnName = SingleSelectedResultColumnName;
+                    _resultColumnReplaced = true;
+                }
+
+                SingleSelectedResultColumnName = CardIdColumnName;
+                return;
+            }
+
+            if (!_resultColumnReplaced)
+            {
+                return;
+            }
+
+            _resultColumnReplaced = false;
+
+            // A name assigned from outside since the last id-mode read is left alone.
+            if (SingleSelectedResultColumnName == CardIdColumnName)
+            {
+                SingleSelectedResultColumnName = _replacedResultColumnName;
+            }
+        }
+
         public enum MappingKeys
         {
             Customers
